Enumerating audio input or output devices, and creating a microphone producer, each get a native task handle from the plugin, read its results and then delete it. The delete only runs if every read before it succeeds. If any read throws, for example because the plugin reports a negative device count, the exception escapes and the native task is never freed. Repeated failures then leak native memory for the life of the process. The task should be freed on every path once it has been obtained. Callers must still get the same results and the same exceptions as today.

Three async methods in MediaClient share the same lifetime pattern for native tasks: GetAudioInputDevices, GetAudioOutputDevices and CreateMicrophoneAudioProducer. Each awaits Plugin.WrapTask to get a task handle. It then makes one or more Plugin calls to read results out of that handle, and finally calls Plugin.TaskDeleteTask before returning. The comment on the input enumeration states the intent directly: the native task is deleted only after all results are read.

The weakness is that "after all results are read" is implemented as straight-line code. Nothing guarantees the delete runs when something between the await and the delete throws. In the device methods there are several such points. The count comes back from MediaClientGetAudioInputDevicesCountTaskResult and goes straight into new AudioInputDevice[deviceCount]. Each index then makes two more plugin calls for the label and the ID, plus an AudioInputDevice constructor. Any of these can raise. The clearest case follows from the lines alone: a negative count makes the array allocation throw an OverflowException. In CreateMicrophoneAudioProducer the single read, MediaClientCreateMicrophoneAudioProducerTaskResult, sits between the await and the delete in the same way.

When one of those throws today, the exception unwinds out of the async method. The local holding the task pointer is the only reference to it, so the native task is lost. The plugin keeps whatever it allocated for the task and its results, and nothing on the managed side can free it afterwards. Device enumeration is exactly the kind of call a UI makes repeatedly while a settings panel is open. LocalMediaDevices forwards straight to these statics, so a persistent failure leaks once per refresh.

Here is a concrete input. Suppose the plugin reports a count of -1 for input devices. Under the present lines, new AudioInputDevice[-1] throws OverflowException, the loop and the TaskDeleteTask call are skipped, and the awaiting caller sees the OverflowException with one native task leaked. Under the new lines the same OverflowException reaches the caller, but the finally block has already passed the task to TaskDeleteTask. For a normal count of 2, both versions read indices 0 and 1, build a two-element array, delete the task exactly once and return that array.

The fix I want is a try/finally around the reads, with TaskDeleteTask in the finally. It keeps the exception exactly as it is, so callers that catch or log it see no difference. It also puts the cleanup in one place that every exit path passes through. A catch-and-rethrow would duplicate the delete call and risk altering the stack trace. A using-style wrapper would mean introducing a new disposable type around the task pointer just for three call sites, which is more machinery than the problem needs.

Ordering matters. The results must be read while the task is still alive, because the label and ID accessors take the task handle and index into it. In the device methods I put the return inside the try. C# evaluates the returned expression, the filled array, before running the finally, so every read finishes before the delete, just as the current comment promises. The array holds managed AudioInputDevice or AudioOutputDevice objects built from the returned strings, so nothing in it refers back to the native task once it is deleted.

In CreateMicrophoneAudioProducer I read the stream ID inside the try into a string declared just before it, and delete the task in the finally. The AudioProducer construction and the _producers.Add call stay after the try/finally, where they are now. The task is therefore still released before the producer is registered. If Add throws ArgumentException on a duplicate ID, the task has already been deleted, as it is today. The ID is a string because it is used as the key into Dictionary<string, AudioProducer>, so declaring it as string keeps the types unchanged.

CloseAudioProducer also obtains a task, but it calls TaskDeleteTask on the very next line with nothing in between that could throw. It does not have this problem, so I leave it alone rather than wrapping a single call for symmetry.

A failure inside the awaited WrapTask itself is a different matter. If the native operation fails and WrapTask throws, the method never receives the pointer and cannot delete it. Whether WrapTask frees the task on its own failure path is probably handled in Plugin, but that still has to be checked. It is outside what this class can do, and my change deliberately covers only the window after the pointer is in hand.

There is a design choice about the negative count. I could clamp it to zero and return an empty array. That would change observable behaviour: today a bogus count surfaces as an exception, and the task is about the leak, not about reinterpreting plugin output. So the OverflowException stays, and only the cleanup changes. The comment line stating that a count of zero yields an empty array remains true.

Two comments become inaccurate or incomplete and need mending. The input enumeration comment says the task is deleted only after all results are read. That is still true on success, but it should now also say the task is deleted when a read throws. The output enumeration comment, "read every index, then delete the task", gets the same note. In the producer creation I add a short comment saying the task is released even if reading the stream ID fails, and still before registration.

Nothing visible to callers changes on the success path. MediaRoom returns the Task from CreateMicrophoneAudioProducer unchanged, and LocalMediaDevices awaits the two statics. Each still gets the same array or producer and the same exception types as before. The methods keep their signatures, their static or instance nature and their names. No plugin call is added, removed or reordered on the normal path.

A test for this would use the stubbed plugin to make the count accessor return a negative number, or make the label accessor throw at some index. It would assert two things: that the awaited call still fails with the same exception type, and that TaskDeleteTask was invoked exactly once for that task handle. A second case should pin the happy path. With a count of 2 the returned array has two devices whose labels and IDs match the stubbed values by index. The delete should also happen exactly once and only after both indices were read. For producer creation, a stub that throws from the result accessor should still record one delete and leave _producers empty.

The change is local to three method bodies and their comments. It introduces no new types or members, and it relies only on try/finally and the Plugin calls the file already makes.

@@ -181,47 +181,59 @@
         public static async Task<AudioInputDevice[]> GetAudioInputDevices()
         {
             // Label and ID at the same index describe one device. A count of zero yields an empty
-            // array. The native task is deleted only after all results are read.
+            // array. The native task is deleted only after all results are read, and it is also
+            // deleted when reading them throws, so a failed read never leaks it.
             var task = await Plugin.WrapTask(Plugin.MediaClientGetAudioInputDevicesTask());
 
-            var deviceCount = Plugin.MediaClientGetAudioInputDevicesCountTaskResult(task);
-
-            var devices = new AudioInputDevice[deviceCount];
-
-            for (var i = 0; i < deviceCount; i++)
-            {
-                var label = Plugin.MediaClientGetAudioInputDevicesLabelTaskResult(task, i);
-                var id = Plugin.MediaClientGetAudioInputDevicesDeviceIDTaskResult(task, i);
-
-                devices[i] = new AudioInputDevice(label, id);
-            }
-
-            Plugin.TaskDeleteTask(task);
-
-            return devices;
+            try
+            {
+                var deviceCount = Plugin.MediaClientGetAudioInputDevicesCountTaskResult(task);
+
+                var devices = new AudioInputDevice[deviceCount];
+
+                for (var i = 0; i < deviceCount; i++)
+                {
+                    var label = Plugin.MediaClientGetAudioInputDevicesLabelTaskResult(task, i);
+                    var id = Plugin.MediaClientGetAudioInputDevicesDeviceIDTaskResult(task, i);
+
+                    devices[i] = new AudioInputDevice(label, id);
+                }
+
+                return devices;
+            }
+            finally
+            {
+                Plugin.TaskDeleteTask(task);
+            }
         }
 
         // Return the list of audio devices that can be used to consume audio.
         public static async Task<AudioOutputDevice[]> GetAudioOutputDevices()
         {
-            // Same sequence as for input devices: read every index, then delete the task.
+            // Same sequence as for input devices: read every index, then delete the task, which
+            // is deleted even when a read throws.
             var task = await Plugin.WrapTask(Plugin.MediaClientGetAudioOutputDevicesTask());
 
-            var deviceCount = Plugin.MediaClientGetAudioOutputDevicesCountTaskResult(task);
-
-            var devices = new AudioOutputDevice[deviceCount];
-
-            for (var i = 0; i < deviceCount; i++)
-            {
-                var label = Plugin.MediaClientGetAudioOutputDevicesLabelTaskResult(task, i);
-                var id = Plugin.MediaClientGetAudioOutputDevicesDeviceIDTaskResult(task, i);
-
-                devices[i] = new AudioOutputDevice(label, id);
-            }
-
-            Plugin.TaskDeleteTask(task);
-
-            return devices;
+            try
+            {
+                var deviceCount = Plugin.MediaClientGetAudioOutputDevicesCountTaskResult(task);
+
+                var devices = new AudioOutputDevice[deviceCount];
+
+                for (var i = 0; i < deviceCount; i++)
+                {
+                    var label = Plugin.MediaClientGetAudioOutputDevicesLabelTaskResult(task, i);
+                    var id = Plugin.MediaClientGetAudioOutputDevicesDeviceIDTaskResult(task, i);
+
+                    devices[i] = new AudioOutputDevice(label, id);
+                }
+
+                return devices;
+            }
+            finally
+            {
+                Plugin.TaskDeleteTask(task);
+            }
         }
 
         public async Task<AudioProducer> CreateMicrophoneAudioProducer(string deviceID)
@@ -233,9 +245,17 @@
 
             var task = await Plugin.WrapTask(Plugin.MediaClientCreateMicrophoneAudioProducerTask(_native, deviceID));
 
-            var id = Plugin.MediaClientCreateMicrophoneAudioProducerTaskResult(task);
-
-            Plugin.TaskDeleteTask(task);
+            // The native task is deleted even if reading the stream ID throws. It is still
+            // released before the producer is registered below.
+            string id;
+            try
+            {
+                id = Plugin.MediaClientCreateMicrophoneAudioProducerTaskResult(task);
+            }
+            finally
+            {
+                Plugin.TaskDeleteTask(task);
+            }
 
             var producer = new AudioProducer(_weakThis, id);
             // The stream ID returned by the plugin is the key. Add throws ArgumentException if
